Continuous particle emission falls short of the configured EmitRate whenever the frame rate is too low for it, so effects look thinner on slow machines. Let an emitter opt in to holding its configured rate regardless of frame rate. Emitters that don't opt in must behave as today.

Each frame the loop adds Time.smoothDeltaTime to Timers[i] and, once the timer reaches 1.0f / EmitRate[i], emits a single particle and sets the timer to zero. That loses emission in two ways: time beyond the interval is thrown away, and a rate above the frame rate can never be met, because one frame yields one particle at most. The comment above the check already works through such a case, where a rate of 20 gives 15 particles a second at 30 fps.

I want this to be a choice per component, so I add a public bool, KeepEmitRate, that defaults to false. Existing effects were probably tuned by eye against the lower output, and WaypointChaserController keeps an array of these emitters as dust, so making everything denser unasked would be wrong. With the option off, the count stays 1 and the timer still goes back to zero. With it on, I divide the timer by the interval, emit that many whole particles in one EmitParticle call and carry the remainder over. Subtracting a single interval per frame would be simpler, but it would still cap the output at one particle per frame and build up a backlog.

At 30 fps with a rate of 20, the timer is about 0.067 on the second frame. Today one particle goes out and about 0.017 s is lost; with the option that time is kept, so the average settles at 20. With a rate of 100, a frame of about 0.033 s gives one particle today, and three with about 0.003 s left over under the option.

Particles that fall due in the same frame share one EmitPoint and direction, which I accept for a small change. The risk is a system whose timer is due but which has run past its duration: its timer would keep growing and release everything at once if the effect restarted, so with the option on I clear it there. A test should pin the default count and reset, the carried remainder, and the absence of a flood after a restart.

@@ -19,6 +19,9 @@
     public SO_ParticleSystem MyPSO;
     public SO_ParticleBlast[] MyBlast;
     public bool isPlaying = false;
+    // When set, low frame rates no longer thin out the effect: every particle that EmitRate asks
+    // for is emitted, several in one frame if needed.
+    public bool KeepEmitRate = false;
     public void Awake()
     {
         // SetUp clears the asset's Activated flag, so the first emission makes ParticleService
@@ -92,8 +95,9 @@
             for (int i = 0; i < MyPSO.MyParticleSystems.Length; i++)//go throuhg each paticle system
             {
                 Timers[i] += Time.smoothDeltaTime;
-                // A zero rate never emits after the first particle, and a system gets at most one
-                // particle per frame. With a rate of 20 the interval is 0.05 s, so at 30 fps the
+                // A zero rate never emits after the first particle. Unless KeepEmitRate is set, a
+                // system gets at most one particle per frame and its timer restarts from zero:
+                // with a rate of 20 the interval is 0.05 s, so at 30 fps the
                 // timer reaches 0.066 on the second frame, emits and resets, giving 15 particles a
                 // second.
                 if (MyPSO.EmitRate[i] != 0 && Timers[i] >= 1.0f / MyPSO.EmitRate[i])// if the next step is to emit a particle.
@@ -111,9 +115,20 @@
                             EmitPoint = transform.position;
 
 
-                        ParticleService.EmitParticle(EmitPoint , (transform.rotation * rDIR), MyPSO, i, -1, 1);
-                        Timers[i] = 0; //emit this frame , reset timer
+                        int EmitCount = 1;
+                        float Leftover = 0;
+                        if (KeepEmitRate)
+                        {
+                            // Particles due in the same frame share one position and direction.
+                            float Interval = 1.0f / MyPSO.EmitRate[i];
+                            EmitCount = Mathf.FloorToInt(Timers[i] / Interval);
+                            Leftover = Timers[i] - EmitCount * Interval;
+                        }
+                        ParticleService.EmitParticle(EmitPoint , (transform.rotation * rDIR), MyPSO, i, -1, EmitCount);
+                        Timers[i] = Leftover; //emit this frame , reset timer
                     }
+                    else if (KeepEmitRate)
+                        Timers[i] = 0; // past its duration, do not save up particles for a restart
                 }
             }
 
